Code that catches a connector failure can only learn which venue and instance failed, what the connector's status was, or why a cancel was rejected by looking up string keys in the exception's data and casting the results. A mistyped key or wrong cast only surfaces at run time, in the middle of error handling. Let handlers read these details directly from the caught exception, with proper types, and with the same values that go into the data. A missing rejection must be easy to recognise. Existing factory calls, codes, messages and data entries must stay as they are.

The exception is built in one place, Create. It cleans blank text fields, constructs the object, fills the shared payload and then writes the connector details with WithData under keys such as "instanceId", "instanceName" and "connectorStatus". The private constructor only takes code, message and description and has an empty body, so the object itself keeps nothing typed about the connector. Everything specific to this exception lives behind string keys.

That suits UI, logs and telemetry, which want a bag of named values. It does not suit a handler that has to decide something, for example to pause one instance or to react to a particular rejection. Such code has to know the exact key, fetch an object and cast it to Guid, string or OrderCancelRejection. The compiler checks none of that. The rejection token is worse still, because its key is absent when no token was given, so a handler must also tell a missing entry from a misspelled one.

I want six read-only properties: VenueId, VenueName, InstanceId, InstanceName, ConnectorStatus and RejectionToken. They are the values Create already receives and records, so nothing new has to be collected from callers. Create keeps its signature, and existing calls should compile unchanged. The constructor is private, so widening its parameter list affects only this class.

I considered having the properties read the stored entries back. That would keep one copy of each value, but it moves the casts inside the class instead of removing them, and a property would then depend on whatever currently sits under its key. Another option is private init setters filled by an object initializer in Create. The three string properties are non-nullable, though, and without a constructor assignment they would need a dummy default or draw a nullability warning. Passing the values through the constructor gives get-only properties that are always set and cannot drift afterwards.

Order matters in one respect: the construction must stay after the blank checks, so that the properties hold the cleaned strings and agree with the data entries. Take instanceName "  " and connectorStatus "Disconnected" with no rejection token. Today the data gets "!Unknown!" under "instanceName" and "Disconnected" under "connectorStatus", there is no "rejectionToken" key, and the exception offers no typed member of its own for any of them. With the change the entries are the same, and in addition InstanceName is "!Unknown!", ConnectorStatus is "Disconnected" and RejectionToken is null.

When a token is passed, the "rejectionToken" entry is written as before and RejectionToken returns the same value. A filter such as when (ex.RejectionToken.HasValue) then becomes possible without touching a key. The Guid values are not normalised today, and I leave that alone: a Guid.Empty venue stays Guid.Empty in both the property and the entry. I pass the constructor arguments by name, because two Guids and several strings in a row are easy to swap without any compiler complaint.

Two things still have to be checked outside this class. The base class probably has no members with these names, but if it does, the new ones would hide them and the compiler would warn. Also, if some logger serialises exceptions by walking their public properties, its output would gain these six fields; a sink that reads only the data entries would see no difference. The header comment and the remark about the absent token should mention the properties, so that a reader learns both ways to get at the details.

A test should create one exception with distinct venue and instance ids and names, a status and a token, and assert that every property matches its argument, which would catch a swapped pair. A second should pass blank text and no token, and assert that the string properties are "!Unknown!", that RejectionToken is null and that the "rejectionToken" key is still absent. It is also worth pinning that the code still starts with "OTS:ConnectorException:", since the constructor that builds that prefix is being reshaped.

@@ -1,7 +1,7 @@
 /*
  * Builds connector-scope strategy exceptions through a factory only, since the constructor is
  * private. Create replaces blank text fields with "!Unknown!", fills the shared payload, and then
- * adds venue, instance and status entries.
+ * adds venue, instance and status entries. Handlers can read the same values from typed properties.
  */
 using Ralmezo.OTS.Common.Enums.Orders;
 
@@ -12,10 +12,43 @@
 /// </summary>
 public sealed class ConnectorException : StrategyBusinessException
 {
-    private ConnectorException(string code, string message, string description)
+    private ConnectorException(
+        string code,
+        string message,
+        string description,
+        Guid venueId,
+        string venueName,
+        Guid instanceId,
+        string instanceName,
+        string connectorStatus,
+        OrderCancelRejection? rejectionToken)
         : base($"OTS:ConnectorException:{code}", message, description)
     {
+        VenueId = venueId;
+        VenueName = venueName;
+        InstanceId = instanceId;
+        InstanceName = instanceName;
+        ConnectorStatus = connectorStatus;
+        RejectionToken = rejectionToken;
     }
+
+    /// <summary>Venue the failing connector belongs to.</summary>
+    public Guid VenueId { get; }
+
+    /// <summary>Venue name, or "!Unknown!" when none was given.</summary>
+    public string VenueName { get; }
+
+    /// <summary>Connector instance that failed.</summary>
+    public Guid InstanceId { get; }
+
+    /// <summary>Instance name, or "!Unknown!" when none was given.</summary>
+    public string InstanceName { get; }
+
+    /// <summary>Connector status at the failure, or "!Unknown!" when none was given.</summary>
+    public string ConnectorStatus { get; }
+
+    /// <summary>Cancel rejection behind the failure, or null when there was none.</summary>
+    public OrderCancelRejection? RejectionToken { get; }
 
     /// <summary>
     /// Creates a ConnectorException with structured payloads for UI, logs, and telemetry.
@@ -40,7 +73,17 @@
         instanceName = string.IsNullOrWhiteSpace(instanceName) ? "!Unknown!" : instanceName;
         connectorStatus = string.IsNullOrWhiteSpace(connectorStatus) ? "!Unknown!" : connectorStatus;
 
-        var ex = new ConnectorException(code, message, description);
+        // Built after the normalization, so the properties match the data entries below.
+        var ex = new ConnectorException(
+            code: code,
+            message: message,
+            description: description,
+            venueId: venueId,
+            venueName: venueName,
+            instanceId: instanceId,
+            instanceName: instanceName,
+            connectorStatus: connectorStatus,
+            rejectionToken: rejectionToken);
         // The class name joins venue and instance, so a blank venue name gives "!Unknown!-Main"
         // for an instance named "Main". The code entry in the data is the bare code, while the
         // exception code carries the "OTS:ConnectorException:" prefix.
@@ -60,7 +103,7 @@
         ex.WithData("instanceName", instanceName);
         ex.WithData("connectorStatus", connectorStatus);
         // The rejection token is added only when one was given. Otherwise no rejectionToken key
-        // exists.
+        // exists and the RejectionToken property is null.
         if (rejectionToken.HasValue)
         {
             ex.WithData("rejectionToken", rejectionToken);
